The static helpers in Utilities take more steps than their jobs need. Building an exception message collects every message in the chain, though at most two are used. The three message box helpers each repeat the same fully qualified call, caption included. The numeric check has separate string and non-string branches that do the same thing, and the file-name helper names an array only to pass it on.

Please simplify these helpers so that each rule is stated once. This is cleanup only: signatures, returned texts, dialog captions, buttons and icons, and numeric results must stay as they are for existing callers.

I start with GetExceptionString, because it has the most surplus machinery. Today it walks the InnerException chain, puts every Message into a list, and then looks only at the end of that list. With two or more entries it returns the last two separated by a blank line, with one entry it returns that entry, and with none it returns an empty string. The result depends only on the innermost exception and the one directly above it, so the list and its index arithmetic are just a detour.

The three outcomes can be written straight against the chain. A null argument returns the empty string, and an exception without an inner one returns its own message. Otherwise I move ex down while ex.InnerException.InnerException is not null. When that loop stops, ex is the second to last exception and ex.InnerException is the last. The loop condition is safe because the earlier check has already established that ex.InnerException exists, and each step moves to an exception whose own inner one was just found to be non-null.

Take a chain whose messages are "path", "reader", "query" and "provider". The present lines build a list of four and return entries two and three, which is "query", a blank line, then "provider". With the new loop, ex starts at "path", moves to "reader" and then to "query", and stops there because "provider" has no inner exception. The returned text is the same. For a chain of just two the loop body never runs and both messages come back, as they do now. DatabaseConverterViewModel passes this string straight to an error display, so the exact text and its order matter.

There is one subtle difference. In a chain of three or more, the Message of the outer exceptions is no longer read, since it never reached the result anyway. That could only be noticed with an exception type whose Message override throws or has side effects, and I accept that. I considered keeping the list and joining its last two entries with string.Join, which is shorter still. But string.Join turns a lone null message into an empty string, whereas today the null is returned as it is, and the list would survive for no benefit.

The dialogs are the plainest duplication. ShowError, ShowInformation and ShowYesNoQuestion each call System.Windows.MessageBox.Show with msg and ProductName, and they differ only in the button set and the icon. A comment inside ShowError has to explain that this holds for all three, which is a sign that the shared rule has no home of its own. I add a private ShowMessage that takes the text, the buttons and the icon and supplies the caption, and I move that comment onto it. The three existing methods stay as thin named entry points, because callers such as DbManagerViewModel and EditRowWindow use ShowError by name.

Making ShowMessage private is deliberate. If callers could pick any buttons and icon, the small fixed set of dialogs would soon stop being fixed. ShowError keeps OK with Hand, ShowInformation keeps OK with Asterisk, and ShowYesNoQuestion keeps YesNo with Question and still returns the user's answer. The first two keep their void return type and simply ignore the result. Importing System.Windows lets these signatures be read without the long prefix; MessageBoxResult is the same type either way, so the change of spelling does not affect callers. In the other direction, System.Collections.Generic probably has no remaining use once the list is gone, and the build will confirm that.

IsNumeric has a branch on whether the expression is a string, but both arms end in Double.Parse on the same text. A string's ToString returns the string itself, so the cast adds nothing. I collapse this to one parse of expression.ToString(). For "12.5" under a culture with a point as decimal separator, the present string arm parses it and returns true, and the single call does the same. For "abc" the parse throws, the exception is swallowed, and the result is false both before and after. XmlReader passes resource keys through this check, so it must not become stricter or looser.

Double.TryParse is the tempting next step, as it avoids an exception for ordinary text that is not a number. I leave it out on purpose. The present try block also covers the ToString call, so an object whose ToString throws is reported as not numeric. With a bare TryParse that exception would escape, and wrapping TryParse in a catch would look odd. Keeping the try around both the formatting and the parsing preserves the answer for every object, and I let the catch return false directly instead of falling through to a separate return. The early return for the listed numeric types and Boolean also stays, since "True" does not parse as a double.

GetValidFileName needs only a small touch. Its local named array holds the filtered characters for one line and is then handed to the string constructor, so I fold the two statements together. The filter is the same, so "a/b:c" still becomes "abc" on Windows. Where is still called directly on name, so a null name still fails there with the same ArgumentNullException. I considered splitting on the invalid characters and concatenating the pieces, but a null name would then give a NullReferenceException instead.

Tests should pin down the exception text for null, for a single exception, and for chains of two and four, including the order of the two messages and the blank line between them. For IsNumeric I want "12.5" under a fixed culture, "abc", true, null, a DateTime and an object whose ToString throws. One file name with invalid characters and one null name cover the remaining helper. Several of these methods are internal, so whether a test project can reach them still has to be checked. The dialogs block on user input, so I would check their caption, buttons and icon by hand.

@@ -4,8 +4,8 @@
  * can be read as a number.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 
 namespace BRIVORIO.EdmDatabaseManager
 {
@@ -21,24 +21,16 @@
         /// </summary>
         internal static string GetExceptionString(Exception ex)
         {
-            List<string> exceptionStrings = new List<string>();
+            if (ex == null) return "";
+            //return exception message, if there is no inner exception
+            if (ex.InnerException == null) return ex.Message;
 
-            //collect exceptions
-            for (Exception localException = ex; localException != null; localException = localException.InnerException)
-                exceptionStrings.Add(localException.Message);
+            //walk down to the exception just above the innermost one
+            while (ex.InnerException.InnerException != null)
+                ex = ex.InnerException;
 
-            if (exceptionStrings.Count >= 2)
-            {
-                //show inner exception (most likely database provider failure) and exception besides
-                return exceptionStrings[exceptionStrings.Count - 2] + Environment.NewLine + Environment.NewLine + exceptionStrings[exceptionStrings.Count - 1];
-            }
-            //return exception message, if there is no inner exception
-            if (exceptionStrings.Count == 1)
-            {
-                return exceptionStrings[0];
-            }
-
-            return "";
+            //show inner exception (most likely database provider failure) and exception besides
+            return ex.Message + Environment.NewLine + Environment.NewLine + ex.InnerException.Message;
         }
         #endregion Error Handling
 
@@ -48,25 +40,31 @@
 
             // Removes every character that Path.GetInvalidFileNameChars lists for the current
             // platform. For example, "a/b:c" becomes "abc" on Windows. A null name throws.
-            char[] array = name.Where(x => !invalidChars.Contains(x)).ToArray();
-            return new string(array);
+            return new string(name.Where(x => !invalidChars.Contains(x)).ToArray());
         }
 
         internal static void ShowError(string msg)
         {
-            // All three dialogs use ProductName as the caption. They differ only in buttons and
-            // icon.
-            System.Windows.MessageBox.Show(msg, ProductName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            ShowMessage(msg, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         internal static void ShowInformation(string msg)
         {
-            System.Windows.MessageBox.Show(msg, ProductName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+            ShowMessage(msg, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
-        internal static System.Windows.MessageBoxResult ShowYesNoQuestion(string msg)
+        internal static MessageBoxResult ShowYesNoQuestion(string msg)
         {
-            return System.Windows.MessageBox.Show(msg, ProductName, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            return ShowMessage(msg, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Shared by the three dialogs above. All of them use ProductName as the caption and differ
+        /// only in buttons and icon.
+        /// </summary>
+        private static MessageBoxResult ShowMessage(string msg, MessageBoxButton buttons, MessageBoxImage icon)
+        {
+            return MessageBox.Show(msg, ProductName, buttons, icon);
         }
 
         /// <summary>
@@ -81,14 +79,14 @@
             if (expression is Int16 || expression is Int32 || expression is Int64 || expression is decimal || expression is Single || expression is Double || expression is Boolean) return true;
             try
             {
-                if (expression is string)
-                    Double.Parse(expression as string);
-                else
-                    Double.Parse(expression.ToString());
+                Double.Parse(expression.ToString());
                 return true;
             }
-            catch { } // just dismiss errors but return false
-            return false;
+            catch
+            {
+                // formatting or parsing failed, so it is not a number
+                return false;
+            }
         }
     }
 }
